A receiver output row gives up on a thumbnail after one failed lookup. The generic picture goes up, and later updates with the same revision never look again, even when the real picture has become available. A related fault occurs when the output switches to another transmitter input that reports the same revision: the previous input's picture stays on screen.

A failed lookup should not be final. The row should try again on later updates and when it starts following thumbnails, never keep another input's picture, and let views tell that the generic picture stands in for a missing one.

The trouble sits at the end of Update, where the row decides whether its picture is out of date. It compares the incoming thumbnailRevision with the stored ThumbnailRevision, or checks that Thumbnail is null, and only then asks ThumbnailsDistributionCenter for a picture. The revision is stored before the lookup, so it is remembered whether or not the lookup succeeds. When the lookup fails, GenericThumbnail goes into Thumbnail, and the failure leaves no trace at all.

Take a row that has shown revision 4 of an input and now receives an update with revision 5, for which no picture can be found. ThumbnailRevision becomes 5 and Thumbnail becomes the generic picture. The next update also carries 5, and by now the distribution center has the picture. Under the present lines 5 equals 5 and Thumbnail is not null, so nothing is looked up and the generic picture stays. Only a new revision or a thumbnail arriving through the Updated event can rescue the row.

The second fault is in the same condition. The comment above it says that a new revision or another input makes the thumbnail outdated, yet the condition never looks at the input. If the row shows port 1 of transmitter "tx-a" at revision 3 and is then given port 1 of "tx-b", also at revision 3, the present check finds no difference and the picture of "tx-a" remains beside the name of "tx-b". That is worse than a generic picture, because it looks right and is wrong.

To make a failure recoverable, the row has to remember it. I add a flag, IsThumbnailMissing, written like the other state properties here: a public getter, a private setter, and a change notification. It is true when a connected input has no picture and the generic one is shown in its place. Making it readable rather than keeping a bare private field lets a view show that the picture is a stand-in, which nothing in the row expresses today.

An alternative would be to store the revision only after a successful lookup, so the comparison itself would trigger the retry. I decide against it because ThumbnailRevision is documented as the revision last reported, not the last one displayed, and it raises a change notification that something may be bound to. Holding it back would quietly change its meaning. It would also fail when the reported revision is 0 and the stored one is 0 too, since those compare equal whether or not a picture was ever found.

Comparing Thumbnail with GenericThumbnail is another way to detect the failure without new state. That rests on the distribution center returning the same array every time and on no real thumbnail ever being that array. Both are probably true, but a flag set at the point of failure depends on neither.

For the other input, I keep the uuid and port index the row had before Update overwrites them, and compare the properties with those values afterwards. Comparing the properties rather than the raw arguments means that, if the inherited setters adjust a value such as null, a repeated update still does not look like a switch. With the example above, "tx-b" differs from "tx-a", so the lookup runs even though both revisions are 3, and the row shows either the picture of "tx-b" or the generic one.

The lookup moves into a private method, because it now has two callers. Besides Update, ActivateViewModel needs it: a row that is not registered for Updated receives no distributed pictures, so one that failed earlier may have missed the delivery. I register first and look up second, so that a picture distributed between the two steps is not lost. The lookup on activation happens only when the flag is set. The settings view model activates a row straight after creating it, so in that sequence the flag is still false and nothing extra happens.

A lookup that reports success but hands back null deserves the same treatment as a failure. The present code would assign that null to Thumbnail, whereas the event handler already refuses null pictures. In the new method a null result leads to the generic picture and sets the flag, so the row is never left blank and still tries again on the next update.

A row without a source needs care. If Uuid is empty, the generic picture is all there is to show and nothing is missing, so the flag stays false. Otherwise every update of an unconnected output would repeat a pointless lookup, and a view would report a fault that does not exist. Reset clears the flag along with the revision for the same reason, and the event handler clears it as soon as it accepts a real picture.

The cost is one lookup per update while a picture is missing, which is probably a cheap read of what the center already holds, though that is worth checking. The generic picture is also assigned again after each failed retry; whether that raises a notification depends on the inherited Thumbnail setter, and at worst it redraws the same picture. Falling back to the generic picture when a new revision cannot be found stays as it is, since the old picture is known to be outdated.

Tests should pin down the sequences rather than single calls. A failed lookup followed by an update with the same revision and an available picture must end with the real picture and IsThumbnailMissing false. A switch of uuid alone, and of port index alone, with an unchanged revision must drop the earlier picture. Activation after a failure must look again, a delivery through Updated must clear the flag, and an empty uuid must never set it. Finally, an unchanged input with an unchanged revision and a real picture must still cause no further lookup.

@@ -20,6 +20,7 @@
         private bool isPartOfPhysicalMonitorsLayout = true;
         private bool streamDisallowed;
         private ulong thumbnailRevision;
+        private bool isThumbnailMissing;
         private string connectedReceiverUuid = string.Empty;
         private GuestConnectionConstraint guestConstraint = GuestConnectionConstraint.None;
         private bool isConnectedAsGuest;
@@ -102,6 +103,16 @@
         }
 
         /// <summary>
+        /// Gets whether the generic thumbnail is shown because no thumbnail of the connected
+        /// input could be found. The lookup is repeated on the next update.
+        /// </summary>
+        public bool IsThumbnailMissing
+        {
+            get => isThumbnailMissing;
+            private set { if (value != isThumbnailMissing) { isThumbnailMissing = value; SignalPropertyChanged(); } }
+        }
+
+        /// <summary>
         /// Gets the uuid of the main receiver of the transmitter.
         /// </summary>
         public string ConnectedReceiverUuid
@@ -177,6 +188,12 @@
 
             isActive = true;
             ThumbnailsDistributionCenter.Instance.Updated.Register(OnThumbnailsUpdated);
+
+            // The missing thumbnail may have been distributed while the row was not following.
+            if (IsThumbnailMissing)
+            {
+                LookUpThumbnail();
+            }
         }
 
         /// <summary>
@@ -212,6 +229,8 @@
         {
             TxName = txName;
             TxIpAddress = txIpAddress ?? string.Empty;
+            string previousUuid = Uuid;
+            int previousPortIndex = PortIndex;
             PortIndex = portIndex;
             IsConnected = isConnected;
             Uuid = uuid;
@@ -225,18 +244,16 @@
             HasAppliedConnectionMapping = hasAppliedConnectionMapping;
             IsVisibleOutput = isVisibleOutput;
 
-            // A new revision (or another input) means the thumbnail shown is out of date.
-            if (thumbnailRevision != ThumbnailRevision || Thumbnail == null)
+            // A new revision (or another input) means the thumbnail shown is out of date. A
+            // thumbnail that could not be found before may be available by now.
+            bool isOtherInput = Uuid != previousUuid || PortIndex != previousPortIndex;
+            if (isOtherInput
+                || thumbnailRevision != ThumbnailRevision
+                || IsThumbnailMissing
+                || Thumbnail == null)
             {
                 ThumbnailRevision = thumbnailRevision;
-                if (ThumbnailsDistributionCenter.Instance.TryGetThumbnail(uuid, portIndex, out byte[] thumbnail))
-                {
-                    Thumbnail = thumbnail;
-                }
-                else
-                {
-                    Thumbnail = ThumbnailsDistributionCenter.Instance.GenericThumbnail;
-                }
+                LookUpThumbnail();
             }
         }
 
@@ -250,6 +267,7 @@
             IsConnected = false;
             StreamDisallowed = false;
             ThumbnailRevision = 0;
+            IsThumbnailMissing = false;
             ConnectedReceiverUuid = string.Empty;
             GuestConstraint = GuestConnectionConstraint.None;
             IsConnectedAsGuest = false;
@@ -258,6 +276,26 @@
             IsVisibleOutput = true;
         }
 
+        /// <summary>
+        /// Looks up the thumbnail of the connected input. If there is none, the generic thumbnail
+        /// is shown and the failure is remembered, so that the lookup can be repeated.
+        /// </summary>
+        private void LookUpThumbnail()
+        {
+            if (ThumbnailsDistributionCenter.Instance.TryGetThumbnail(Uuid, PortIndex, out byte[] thumbnail) && thumbnail != null)
+            {
+                Thumbnail = thumbnail;
+                IsThumbnailMissing = false;
+            }
+            else
+            {
+                Thumbnail = ThumbnailsDistributionCenter.Instance.GenericThumbnail;
+
+                // Without a source there is no thumbnail to wait for.
+                IsThumbnailMissing = !string.IsNullOrEmpty(Uuid);
+            }
+        }
+
         private void OnThumbnailsUpdated(object sender, EventArgs<(string, Dictionary<int, byte[]>)> e)
         {
             var (transmitterUuid, thumbnails) = e.Value;
@@ -269,6 +307,7 @@
             if (thumbnails.TryGetValue(PortIndex, out byte[] thumbnail) && thumbnail != null)
             {
                 Thumbnail = thumbnail;
+                IsThumbnailMissing = false;
             }
         }
 
